Namespace repair is the one setting this binding names, yet C# code can only reach it through an untyped property call. Callers must fetch the key constant, box a Java Boolean to switch it, and cast a Java object to read it back. None of the ways to create an output factory accept the setting either. Let callers read and switch namespace repair as an ordinary bool, and choose it while creating an output factory, with or without a factory id and class loader. Existing members must keep working exactly as they do today.

The constant IsRepairingNamespaces holds "javax.xml.stream.isRepairingNamespaces", and that string is all the help a C# caller gets with the setting. To use it, the caller goes through SetProperty, whose second parameter is a Java.Lang.Object, or through GetProperty, which returns one. The Java shape of the API comes through untouched, and a setting that is simply on or off never appears as a bool.

Switching repair on today means writing SetProperty with the constant and Java.Lang.Boolean.ValueOf (true), or some equivalent way of boxing. Reading it means calling GetProperty with the same constant, casting the result to Java.Lang.Boolean and asking for its value. Both are easy to get slightly wrong: a string "true" compiles as a value once it is wrapped in a Java string, because the parameter type accepts any Java object.

Creation has the same gap. NewFactory and NewInstance return a factory with whatever setting the Java implementation starts with, so every caller that cares has to follow up with the untyped call. Forgetting that step fails quietly: the factory is perfectly usable, and only the namespace declarations in the written XML would probably show that something is missing.

I want a plain bool property on the class, RepairingNamespaces, built on the two existing abstract methods. The setter boxes the value and calls SetProperty with the existing key; the getter calls GetProperty with that key and unboxes. The boxing and the cast then live in one place, and the string constant stays the only spelling of the key.

Because the property goes through GetProperty and SetProperty rather than calling Java itself, it works the same for a factory that comes from Java and for a managed subclass that overrides those methods. XMLOutputFactoryInvoker derives from this class, and since the new property is neither abstract nor virtual, the invoker needs no new member. Calling JNI directly from the property would add a second route to the same Java methods for no gain.

I also leave the property without a Register attribute. The Java class has no matching method that I would be binding, only getProperty and setProperty, and those already carry their own registrations. A registered name with no Java counterpart would be misleading. This is a managed convenience and nothing on the Java side has to know about it.

For creation I add an overload taking a bool beside each way of obtaining an XMLOutputFactory: the NewFactory without arguments, the NewFactory taking a factory id and a class loader, and the NewInstance without arguments. Each one calls its existing counterpart, assigns the property and returns the factory. The JNI signatures and the handling of local references therefore stay where they are, and the new methods need no unsafe code.

The obsolete NewInstance that takes a factory id and a class loader gets no such overload. Its registered signature ends in XMLInputFactory, so what it returns is not an output factory and has no namespace repair to configure. Extending a deprecated method whose result cannot carry the setting would only confuse people.

Take true as a first input. Under the present lines, a caller gets a factory from NewFactory (), then passes "javax.xml.stream.isRepairingNamespaces" and a Java Boolean holding true to SetProperty. Under the new lines, NewFactory (true) makes exactly that SetProperty call internally, with the same key and the same boxed value. A later read through RepairingNamespaces gives true, provided the factory stores what it is given.

False deserves care. It would be tempting to skip the assignment, since off is the expected default, but then NewFactory (false) would mean "whatever the provider chose". I write the value in both cases, so false really asks for false. A caller with no opinion still has NewFactory (), which sets nothing.

The second input worth following is an absent value. If GetProperty returns null, the present API hands that null to the caller, and a careless unboxing fails with a null reference. The new getter treats null as off and returns false. I consider that right for a switch nobody has set. GetProperty itself still returns the null, so a caller who needs to tell "unset" from "off" can.

A value that is neither null nor a Java Boolean is another matter. If an override stored a Java string "true", reading it as false would hide the fault, and parsing it would invent a rule the property does not have. The getter uses a direct cast, so this ends in an InvalidCastException at the point of reading. Similarly, when a factory refuses the key, whatever SetProperty throws passes through the setter and the creating overloads, and the caller gets no factory that ignores the request.

The names need a second look, since RepairingNamespaces sits close to IsRepairingNamespaces. The constant has to keep its name and value because other code may use both, so the property cannot take the Is form. I mention the property in the constant's comment and in the comment on SetProperty, so that someone who finds the key first is led to the typed form. Adding overloads should not disturb present calls either, because none of the new parameter lists matches a call that compiles today.

A test can use a small managed subclass that records what SetProperty receives and returns a chosen value from GetProperty. It should pin down that assigning true and false each pass the constant's key and a matching Java Boolean, that null reads as false, and that a Java string makes the read throw. On a device, each of the three creating overloads should be run with both values and the setting read back through GetProperty as well, so the typed and untyped views are shown to agree.

@@ -23,7 +23,8 @@
 	public abstract class XMLOutputFactory : Java.Lang.Object {
 	/// <summary>
 	/// Property key string, exposed as a constant under the Java field name given in its Register
-	/// attribute.
+	/// attribute. RepairingNamespaces reads and writes the property under this key as a .NET bool;
+	/// the key itself is for IsPropertySupported, GetProperty and SetProperty.
 	/// </summary>
 	[Register ("IS_REPAIRING_NAMESPACES")]
 	public const string IsRepairingNamespaces = "javax.xml.stream.isRepairingNamespaces";
@@ -364,6 +365,25 @@
 	public abstract Java.Lang.Object GetProperty (string p0);
 
 	/// <summary>
+	/// Typed view of the IsRepairingNamespaces property, so callers need neither the key nor a
+	/// boxed Java value. Set it before creating the writers that should follow it. It has no
+	/// Register attribute because Java has no matching method: both accessors go through
+	/// GetProperty and SetProperty, and so also reach the overrides of a managed subclass.
+	/// </summary>
+	public bool RepairingNamespaces {
+		get {
+			var value = GetProperty (IsRepairingNamespaces);
+			// A property without a value counts as off. A value that is not a Java Boolean fails
+			// the cast instead of being mistaken for off.
+			return value != null && ((Java.Lang.Boolean) value).BooleanValue ();
+		}
+		set {
+			// Whatever SetProperty throws for a property it does not accept reaches the caller.
+			SetProperty (IsRepairingNamespaces, Java.Lang.Boolean.ValueOf (value));
+		}
+	}
+
+	/// <summary>
 	/// Cached delegate for isPropertySupported. The Func ends in bool because the Java method
 	/// returns a primitive boolean.
 	/// </summary>
@@ -403,6 +423,20 @@
 		// ownership of it.
 		var reference = _members.StaticMethods.InvokeObjectMethod (id, null);
 		return Java.Lang.Object.GetObject<XMLOutputFactory> (reference.Handle, JniHandleOwnership.TransferLocalRef);
+	}
+
+	/// <summary>
+	/// Creates a factory as NewFactory() does, then switches namespace repair on or off before
+	/// returning it. The value is written in both cases, so false does not rely on the default of
+	/// the Java implementation.
+	/// </summary>
+	public static XMLOutputFactory NewFactory (bool repairingNamespaces)
+	{
+		var factory = NewFactory ();
+		// If the factory rejects the property, the exception leaves from here and the caller never
+		// receives a factory that ignores the request.
+		factory.RepairingNamespaces = repairingNamespaces;
+		return factory;
 	}
 
 	/// <summary>
@@ -431,6 +465,19 @@
 	}
 
 	/// <summary>
+	/// Creates a factory from a factory id string and a class loader, then switches namespace
+	/// repair on or off before returning it. The id and the class loader are passed on unchanged,
+	/// so a null class loader is still allowed.
+	/// </summary>
+	public static XMLOutputFactory NewFactory (string factoryId, ClassLoader classLoader, bool repairingNamespaces)
+	{
+		var factory = NewFactory (factoryId, classLoader);
+		// Written for true and false alike, as in NewFactory(bool).
+		factory.RepairingNamespaces = repairingNamespaces;
+		return factory;
+	}
+
+	/// <summary>
 	/// Same no-argument pattern as NewFactory(), but it invokes the Java newInstance method.
 	/// </summary>
 	[Register ("newInstance", "()Lmf/javax/xml/stream/XMLOutputFactory;", "")]
@@ -439,6 +486,19 @@
 		const string id = "newInstance.()Lmf/javax/xml/stream/XMLOutputFactory;";
 		var reference = _members.StaticMethods.InvokeObjectMethod (id, null);
 		return Java.Lang.Object.GetObject<XMLOutputFactory> (reference.Handle, JniHandleOwnership.TransferLocalRef);
+	}
+
+	/// <summary>
+	/// Creates a factory as NewInstance() does, then switches namespace repair on or off before
+	/// returning it. The obsolete overload below has no such variant, because it returns an
+	/// XMLInputFactory, which does not create writers.
+	/// </summary>
+	public static XMLOutputFactory NewInstance (bool repairingNamespaces)
+	{
+		var factory = NewInstance ();
+		// Written for true and false alike, as in NewFactory(bool).
+		factory.RepairingNamespaces = repairingNamespaces;
+		return factory;
 	}
 
 	/// <summary>
@@ -489,7 +549,9 @@
 	}
 
 	/// <summary>
-	/// Override target for setProperty.
+	/// Override target for setProperty. The value is a Java object, so a .NET bool has to be boxed
+	/// as a Java.Lang.Boolean first. RepairingNamespaces does that for the IsRepairingNamespaces
+	/// key, and an override receives its value here in that boxed form.
 	/// </summary>
 	[Register ("setProperty", "(Ljava/lang/String;Ljava/lang/Object;)V", "GetSetProperty_Ljava_lang_String_Ljava_lang_Object_Handler")]
 	public abstract void SetProperty (string p0, Java.Lang.Object p1);
